Only one meal type may be the hotel type. Today, when another loaded record already has that flag, saving a second one flagged as hotel is simply refused, and nothing says why or which record is in the way. To move the flag, the user has to find the old holder, clear it, save, and then come back. Saving should instead name the current holder and offer to move the flag, with No as the default. Accepting leaves only the record being saved flagged as hotel; declining saves nothing and keeps the editor open. A description stays mandatory.

The rule of a single hotel type lives in CanAggiornaTP. If TPCorrente has swTipologiaHotel set and any record in ListaTP with a different Id has it too, the method returns false. That is also what it returns for an empty Descrizione, so the two refusals look the same from outside. The save action is probably just disabled in both cases. For a missing description the user can work out the cause. For the hotel flag the cause is a different record, which the editor probably does not show.

The rule itself is right and I want to keep it. What is missing is a way to satisfy it from the place where the conflict appears. AggiornaTP already has everything needed: the record being saved, the loaded list and a provider call that saves one record. So the conflict can move from the yes-or-no check into the save, where a question can be asked. CanAggiornaTP then refuses only a missing record or an empty description.

The lighter alternative is to leave the refusal in place and expose a text explaining it. That needs something on the control to display it, and the user would still have to make the trip to the other record. Clearing the other flag silently is worse, because it changes a record the user has not opened. A Yes/No question with No as the default button suits an action that touches a second record. The question lists the descriptions of the current holders and the description of the record about to take over.

Take a list where Id 3, "Colazione", is flagged as hotel, and the user sets the flag on Id 5, "Cena". Under the present lines the count of other flagged records is 1, so CanAggiornaTP returns false and the save is unavailable. Under the new lines it returns true, and AggiornaTP asks whether to move the hotel type from Colazione to Cena. On Yes, Id 3 is saved with the flag off and then Id 5 is saved with it on. On No, the method returns before any provider call and before Esci, so the editor stays open with the user's input intact.

Saving Id 3 itself while it holds the flag finds no other holder, because the comparison excludes its own Id, so no question appears. A record without the flag yields an empty list and goes straight to the save as it does now. A new record with Id 0 works like Id 5 above. If the loaded data somehow holds two other flagged records, both are named and both are cleared, so accepting always ends with one holder among the loaded records.

The order of the saves matters, because they are separate provider calls. I clear the old holders first. If the second save fails, the data is left with no hotel type, which the user can fix by saving again. The reverse order could leave two, which is exactly what the rule exists to prevent. An exception from the provider still propagates as it does today, though the old holder's flag is by then already off in memory.

Two consequences deserve attention. AggiornaTP is public and today saves without looking at the flag at all, so any code calling it directly will now get the question when there is a conflict. Also, the old holder is saved from its loaded instance. If an abandoned edit can leave unsaved values on that instance, they would be written along with the cleared flag, so it still has to be checked whether the list is reloaded after leaving the editor.

A test should pin down that CanAggiornaTP accepts a described record despite another holder and still rejects an empty description. It should also check that accepting saves Id 3 unflagged before Id 5, and that declining makes no provider call. The message box sits in its own small method, ConfermaSpostaHotel, which keeps the question apart from the saving, though a test would still need some way to answer it.

@@ -4,7 +4,8 @@
  * DescrizTPFiltro is set, since that setter uses ListaTPView, which CaricaTP creates. Edits go
  * through TPCorrente: NuovoTP or a double click opens the editor via InfoPage.VediPage, AggiornaTP
  * and CancellaTP call the provider, and then Esci hands the shared ListaUC stack to
- * InfoPage.EsciPage.
+ * InfoPage.EsciPage. Only one record may be the hotel type: when another one already is,
+ * AggiornaTP asks whether to move the flag, and a refusal leaves the editor open.
  */
 using Controlli.Command;
 
@@ -99,6 +100,20 @@
             ListaTPView = CollectionViewSource.GetDefaultView(ListaTP);
         }
 
+        /// <summary>
+        /// Loaded records, other than TPCorrente, that hold the hotel flag TPCorrente is asking for.
+        /// Empty when TPCorrente is not flagged hotel.
+        /// </summary>
+        private List<Tipologiapasti> AltreTPHotel()
+        {
+            if (TPCorrente.swTipologiaHotel != true)
+                return new List<Tipologiapasti>();
+
+            // If ListaTP holds Id 3 flagged hotel, saving Id 5 with the flag set finds Id 3, while
+            // saving Id 3 itself finds nothing.
+            return ListaTP.Where(x => x.swTipologiaHotel == true && x.Id != TPCorrente.Id).ToList();
+        }
+
         private bool ListaTPFiltroDati(object item)
         {
             Tipologiapasti TTp = (Tipologiapasti)item;
@@ -132,19 +147,36 @@
             if (TPCorrente == null)
                 return false;
 
-            // Allows at most one hotel type in the loaded list: if ListaTP holds Id 3 flagged
-            // hotel, saving Id 5 with the flag set is refused, while saving Id 3 itself passes.
-            if (TPCorrente.swTipologiaHotel == true && ListaTP.Where(x => x.swTipologiaHotel == true && x.Id != TPCorrente.Id).Count() > 0)
-                return false;
-
             if (string.IsNullOrEmpty(TPCorrente.Descrizione))
                 return false;
 
             return true;
         }
 
+        private bool ConfermaSpostaHotel(List<Tipologiapasti> altreHotel)
+        {
+            string descrizioni = string.Join(", ", altreHotel.Select(x => x.Descrizione));
+
+            MessageBoxResult rslt = MessageBox.Show("Il tipo hotel risulta assegnato a: " + descrizioni + ".\nSpostarlo su " + TPCorrente.Descrizione + "?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return rslt == MessageBoxResult.Yes;
+        }
+
         public void AggiornaTP()
         {
+            List<Tipologiapasti> altreHotel = AltreTPHotel();
+
+            if (altreHotel.Count > 0 && !ConfermaSpostaHotel(altreHotel))
+                return;
+
+            // The old holders are saved first: a failure in between leaves no hotel type rather
+            // than two.
+            foreach (Tipologiapasti altra in altreHotel)
+            {
+                altra.swTipologiaHotel = false;
+                provider.AggiornaTipologiaPasti(altra);
+            }
+
             provider.AggiornaTipologiaPasti(TPCorrente);
             Esci();
         }
